Staff absence history can only be recorded one change at a time. An operation that touches several absences has to make one create call per change. If a later change has neither an old nor a new absence, it is rejected only after the earlier ones are already in the history, which leaves a partial record of one operation.

We want to hand over several staff absence changes in one call, each with its own change type. An invalid change must stop the whole set before anything is stored. Unchanged absences are left out, and the stored entries come back in order. Single-change recording must behave as it does today.

The create method takes one change type, one old absence and one new absence, and does three things in a row: it rejects a change where both absences are null, fills an entry, and awaits the data accessor to store it. The header says that a create call yields null when `HasValueChanged` reports no change. All of that is right for one change, but checking and storing are tied together in a single call, so nobody can ask for the check without also getting the write.

That matters as soon as one operation alters several absences. The caller has to loop and await each create call, and every round of that loop may already have written to the store before the next change is even looked at. An invalid change in third position is therefore discovered after the first two have been recorded. The history then describes half an operation, and the exception gives the caller no hint about which part was kept.

Take two changes: the first has a null old value and a new absence A, the second has null for both. With the present lines, the first call stores an entry for A and returns it. The second call throws `ArgumentNullException` with the text "at least the old or the new value must be set". One entry remains. With the new lines, the same two changes handed over together run into that same exception while entries are still being built, so the accessor receives no create call at all and nothing remains.

The way to get there is to separate building from storing. I move the check and the filling into a private method, `BuildEntryIfChanged`, which returns the filled entry or null when there is nothing to record. The existing create method calls it, returns null if it gets null, and otherwise stores the entry just as it does now. The new `CreateChangeHistoryEntriesForStaffAbsencesAsync` calls the same helper for every change first and only then starts storing. With one place for the rules, single and grouped recording cannot drift apart on what counts as valid.

The simpler alternative is a method that loops over the existing create method. It would spare callers the loop but keep the actual weakness, because each round would still write before the next change is checked. Running the store calls in parallel with `Task.WhenAll` is also tempting, but the order of the stored entries would no longer be certain, and I do not know that the accessor tolerates overlapping calls. Awaiting them one after another is the cautious choice.

For the input I use a sequence of tuples holding the change type, the old value and the new value. A single change type for the whole set would be too narrow, since one operation may well create one absence and alter another. A dedicated class for the three values would have to live somewhere the interface could also refer to, and a tuple made only of existing types avoids that question. The sequence is enumerated exactly once, so a lazily produced one works too.

Unchanged absences need a decision, because the single call signals them with null. Putting nulls into the returned list would push a filter onto every caller, so I leave them out. For three changes where the middle one has equal old and new values, the result holds two entries, first and third, in that order. An empty sequence, or one with only unchanged absences, gives an empty list and no store call. The price is that positions in the result do not line up with positions in the input, which the method comment has to make plain by saying that unchanged ones are left out.

This is no transaction. If the accessor fails on the second entry, or cancellation strikes between two writes, the first entry stays stored. What the new method guarantees is narrower: no invalid change is discovered after writing has begun. A real all-or-nothing write would need support in the data accessor. The comment in the code therefore speaks only of changes being rejected, not of storage failures.

Existing callers should notice nothing. The signature of the single create method stays, its exception is still raised inside the async method and so still surfaces through the returned task, and `ConfigureAwait(false)` stays on the store call. The grouped method uses it as well. Callers probably hold this class through `IChangeHistoryForStaffAbsencesCore`, so the new method has to be declared there before they can reach it that way; until then it is available on the class itself. The header comment also needs a sentence on grouped recording.

A test should use a fake accessor that records its calls. The most important case is a valid change followed by one with two nulls: the call must throw and the fake must have received nothing. Next comes the three-change case with an unchanged middle one, checking both the returned entries and the order in which the fake saw them, along with each entry's own change type. An empty sequence should return an empty list. Finally, the single create method deserves its three outcomes pinned down, namely the exception, null for an unchanged absence, and the stored entry, since its body now runs through the helper.

@@ -2,9 +2,10 @@
  * Records and reads change history for staff absences, in the same shape as the booking variant. A
  * create call needs an old or a new absence and yields null when HasValueChanged reports no
  * change. Otherwise it fills an entry from the current change context with the change type and
- * both absences, and the data accessor stores it. Equality takes in the staff member through
- * AbsenceOfStaffDtoComparerForChangeHistory. Reads forward the interval and creator filter
- * unchanged.
+ * both absences, and the data accessor stores it. Several changes can go into one call: every
+ * entry is filled before the first one is stored, and unchanged absences are left out. Equality
+ * takes in the staff member through AbsenceOfStaffDtoComparerForChangeHistory. Reads forward the
+ * interval and creator filter unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,72 @@
 				entryCreator, cancellationToken);
 		}
 
+		/// <summary>
+		/// Records the changes of one operation and returns the stored entries in the order of the
+		/// changes. Unchanged absences are left out of the result.
+		/// </summary>
+		public async Task<IReadOnlyList<ChangeHistoryEntryForStaffAbsenceDto>>
+			CreateChangeHistoryEntriesForStaffAbsencesAsync(
+				IEnumerable<(StaffAbsenceChangeType ChangeType, StaffAbsenceDto OldValue,
+					StaffAbsenceDto NewValue)> changes,
+				CancellationToken cancellationToken = default)
+		{
+			// All entries are built before the first one is stored, so that an invalid change
+			// rejects the whole set and leaves no partial history behind.
+			List<ChangeHistoryEntryForStaffAbsenceDto> entries =
+				new List<ChangeHistoryEntryForStaffAbsenceDto>();
+
+			foreach (var change in changes)
+			{
+				ChangeHistoryEntryForStaffAbsenceDto entry =
+					BuildEntryIfChanged(change.ChangeType, change.OldValue, change.NewValue);
+
+				if (entry != null)
+				{
+					entries.Add(entry);
+				}
+			}
+
+			// Stored one after another to keep the order of the changes.
+			for (int i = 0; i < entries.Count; i++)
+			{
+				entries[i] = await ChangeHistoryForStaffAbsenceDataAccessor
+					.CreateChangeHistoryEntryForStaffAbsencesAsync(entries[i], cancellationToken)
+					.ConfigureAwait(false);
+			}
+
+			return entries;
+		}
+
 		public async Task<ChangeHistoryEntryForStaffAbsenceDto> CreateChangeHistoryEntryForStaffAbsencesAsync(
 			StaffAbsenceChangeType changeType, 
 			StaffAbsenceDto oldValue,
 			StaffAbsenceDto newValue, 
 			CancellationToken cancellationToken = default)
 		{
-			// A null old value marks a created absence and a null new value a deleted one; a call
+			ChangeHistoryEntryForStaffAbsenceDto entry = BuildEntryIfChanged(changeType, oldValue, newValue);
+
+			if (entry == null)
+			{
+				return null;
+			}
+
+			// ConfigureAwait(false) lets the continuation run on any thread; the observer calls
+			// this from background work.
+			return await ChangeHistoryForStaffAbsenceDataAccessor.CreateChangeHistoryEntryForStaffAbsencesAsync(
+				entry, cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Checks one change and fills its entry without storing it. Yields null when there is
+		/// nothing to record.
+		/// </summary>
+		private ChangeHistoryEntryForStaffAbsenceDto BuildEntryIfChanged(
+			StaffAbsenceChangeType changeType,
+			StaffAbsenceDto oldValue,
+			StaffAbsenceDto newValue)
+		{
+			// A null old value marks a created absence and a null new value a deleted one; a change
 			// with both null is rejected.
 			if (oldValue == null && newValue == null)
 			{
@@ -75,10 +135,7 @@
 			entryToInsert.OldStaffAbsence = oldValue;
 			entryToInsert.NewStaffAbsence = newValue;
 
-			// ConfigureAwait(false) lets the continuation run on any thread; the observer calls
-			// this from background work.
-			return await ChangeHistoryForStaffAbsenceDataAccessor.CreateChangeHistoryEntryForStaffAbsencesAsync(
-				entryToInsert, cancellationToken).ConfigureAwait(false);
+			return entryToInsert;
 		}
 
 		protected override IEqualityComparer<StaffAbsenceDto> GetEqualityComparer()
